On the delivery processing form, changing the installation date of a delivery that comes before its installation is checked against the wrong day. Picking the delivery's own day does nothing: the new day stays in the box but is never saved. Confirming the installation's current day again still asks whether to postpone it. The choice should be judged against the date actually being moved: same-day installation accepted after confirmation, unchanged date ignored, earlier than delivery still refused. The rescheduling code is also badly repeated and should be tidied, with recipients, wording and ordinary deliveries unchanged.

The date picker dtpDateIns does two jobs. For most delivery types it moves the delivery, stored under IdOccurenceLivraison; for livraisonAvantInstallation it moves the installation, stored under IdOccurence. The code that puts the picker back to its stored value knows this and chooses the occurrence by type. The code that decides whether anything has changed does not: it always compares the picked day with the delivery occurrence.

The cause is partly a name. The variable occurenceInstallation is loaded with livraison.IdOccurenceLivraison, so it holds the delivery, not the installation. As the lower bound for an installation date that is the right record. In the check that returns when the dates are identical it is the wrong one for livraisonAvantInstallation, though it reads as if it were correct.

Take a delivery on the 10th with its installation on the 15th. The user picks the 10th to install on the day of delivery. Under the present lines the day is not before the delivery, so no warning appears; then the identical-date check finds the 10th equal to the 10th and returns. No question is asked, UpdateStatutEtDate is never reached, and the picker still shows the 10th. The user has every reason to think the change was taken.

With the same data, suppose the 15th is validated again. The 15th is not the 10th, so the form asks whether to postpone the installation, and Yes sends dateIns as the 15th to UpdateStatutEtDate, which is the day it already has. After the change both cases come out right: the 10th asks and then passes the 10th as dateIns, while the 15th returns quietly. The 8th is refused either way and the picker goes back to the 15th.

I therefore keep two separate records. occurenceLivraison is the delivery and serves only as the lower bound and as the source for the delivery notice. The occurrence being moved is loaded by type and serves the no-change check. It is loaded only at that check, so an empty box still returns without that extra read. The null test stays as well: if no occurrence is found, the handler goes on to the question, as it does today.

I considered simply skipping the no-change check for livraisonAvantInstallation. That would let the same-day installation through, but it would leave the pointless question and save when the installation day has not moved. Comparing with GetDate would be shorter, yet I do not know what it returns when an occurrence is missing, whereas the occurrence object gives me a null to test in the style the check already uses.

The lower bound needs a small correction too, because same-day installation now matters. It compares the two values in full, while the no-change check compares days. If the delivery occurrence carried 14:00 on the 10th and the picker gave midnight on the 10th, the full comparison would call the 10th too early and refuse it. Whether those values ever carry a time has still to be checked, but comparing whole days states the rule the warning expresses and holds in both cases.

Three places restore the picker with the handler detached, and two of them repeat the choice of occurrence. I move this into one method that reads the stored date first and only then detaches, assigns and reattaches. A failure while reading the date then cannot leave the form with its handler disconnected, which the present order allows. The result for the user is the same stored date as before.

The two calls to UpdateStatutEtDate differ only in which date receives the picked day and which receives the year-1 value. One call with two conditional arguments says that more plainly. The statut, the two occurrence ids and the provenance are passed exactly as they are now. The delivery occurrence is also read a second time after the confirmation; since it is the same id and nothing has been saved in between by this handler, I reuse the first one.

The notices are the largest repetition: three blocks fill in the same Notification fields and differ only in the noun, the old date and the new date. A single method that takes those three values, sends the notice to the salesperson and returns the object covers all of them. Returning it matters, because the group copies reuse the same object with AUsager set to 0 and AGroupeUsager filled in. I leave those group assignments where they are, since their conditions differ from one case to the other.

The wording needs care. The ordinary notice uses TypeLivraisonToString(false), and so does the question, so they can share one label. The installation question uses the static TypeLivraisonToString for the installation type, while the notice has the plain word installation written in both languages. I do not assume the two give identical text, so the installation notice keeps its literal word, and the delivery notice keeps delivery or livraison according to the language.

In the delivery notice, the inner test on the type is always true, because the surrounding branch already requires livraisonAvantInstallation. I drop it and keep what it guards: the warehouse group always gets a copy, and the follow-up group gets one only when NotificationLivraison is on. One consequence of the corrected check is that re-validating an unchanged installation date no longer reaches this notice. That is what I want, since such a validation moves nothing.

I leave alone which dates the notices compare. The installation notice tests livraison.Date and the delivery notice tests dtpDateDeReport. livraison.Date is probably the date the form holds for the record being moved, but that should be checked against the code that loads it; if it were the delivery's date, an installation moved onto the delivery day would be saved without telling the salesperson. The constructors used by the forms that open this one are unaffected, as everything here is private.

A test should pin the livraisonAvantInstallation cases with delivery on the 10th and installation on the 15th: the 8th is refused and restored, the 10th asks and saves dateIns as the 10th with dateLiv at year 1, the 15th does nothing, and answering No after picking the 20th puts back the 15th. For an ordinary delivery on the 10th, picking the 10th does nothing and picking the 12th saves dateLiv as the 12th. The texts and recipients of the notices are worth comparing in both languages, since their construction now lives in one place.

@@ -27,38 +27,33 @@
         /// <summary>
         /// Runs when the installation date picker reports a valid date. It either restores the
         /// stored date (empty input, installation before delivery, or the user declines) or saves
-        /// the new date and notifies the people concerned. The occurrence it reads depends on the
-        /// delivery type: livraisonAvantInstallation uses IdOccurence, and every other type uses
-        /// IdOccurenceLivraison.
+        /// the new date and notifies the people concerned. The occurrence being moved depends on
+        /// the delivery type: livraisonAvantInstallation moves IdOccurence, and every other type
+        /// moves IdOccurenceLivraison. A picked day equal to the moved occurrence's own day is
+        /// ignored.
         /// </summary>
         private void dtpDateIns_DateValide(object sender, EventArgs e)
         {
             string msg;
+            bool reportInstallation = EstReportInstallation();
             // This is the delivery occurrence (IdOccurenceLivraison). It supplies the lower bound
-            // for an installation date and the no-change check further down.
-            InstallationOccurence occurenceInstallation = InstallationOccurence.GetOccurenceParId(livraison.IdOccurenceLivraison);
+            // for an installation date and the old date of the delivery notice further down.
+            InstallationOccurence occurenceLivraison = InstallationOccurence.GetOccurenceParId(livraison.IdOccurenceLivraison);
 
             // An empty text box or the year-1 date counts as no date. The picker is then set back
             // to the stored date for the delivery's type, and nothing is saved.
             if (string.IsNullOrWhiteSpace(dtpDateIns.txtDate.Text) || dtpDateIns.Date.Date == new DateTime(1, 1, 1).Date)
             {
-                // The handler is detached while Date is set in code, so that this reset cannot run
-                // the handler again. It is reattached right after.
-                dtpDateIns.DateValide -= dtpDateIns_DateValide;
-                if (livraison.TypeDeLivraison != Livraisons.TypeLivraison.livraisonAvantInstallation)
-                    dtpDateIns.Date = InstallationOccurence.GetDate(livraison.IdOccurenceLivraison);
-                else
-                    dtpDateIns.Date = InstallationOccurence.GetDate(livraison.IdOccurence);
-
-                dtpDateIns.DateValide += dtpDateIns_DateValide;
-                return;
-            }
-            if (livraison.TypeDeLivraison == Livraisons.TypeLivraison.livraisonAvantInstallation)
+                RestaurerDateEnregistree();
+                return;
+            }
+            if (reportInstallation)
             {
                 // An installation cannot come before its delivery. For example, if the delivery
                 // occurrence is on the 10th and the 8th is picked, the warning is shown and the
-                // picker goes back to the installation occurrence's date.
-                if (occurenceInstallation != null && dtpDateIns.Date < occurenceInstallation.Date)
+                // picker goes back to the installation occurrence's date. Whole days are compared,
+                // so the 10th itself is accepted whatever the time of day.
+                if (occurenceLivraison != null && dtpDateIns.Date.Date < occurenceLivraison.Date.Date)
                 {
                     if (Langue.IsAnglais())
                         msg = "You can not select an installation dated before a delivery";
@@ -66,60 +61,48 @@
                         msg = "Vous ne pouvez pas sélectionner une installation datée avant la livraison";
 
                     MessageBox.Show(msg, "Attention");
-                    dtpDateIns.DateValide -= dtpDateIns_DateValide;
-                    dtpDateIns.Date = InstallationOccurence.GetDate(livraison.IdOccurence);
-                    dtpDateIns.DateValide += dtpDateIns_DateValide;
+                    RestaurerDateEnregistree();
                     return;
                 }
             }
             // Si les dates sont identiques rien ne change
-            if (occurenceInstallation != null && occurenceInstallation.Date.Date == dtpDateIns.Date.Date)
-                return;
+            // The comparison is made with the occurrence being moved. An installation can therefore
+            // be moved to the day of its delivery, and its current day is ignored.
+            InstallationOccurence occurenceReportee = GetOccurenceReportee();
+            if (occurenceReportee != null && occurenceReportee.Date.Date == dtpDateIns.Date.Date)
+                return;
+
+            string libelleReport = reportInstallation
+                ? Livraisons.TypeLivraisonToString(Livraisons.TypeLivraison.installation)
+                : livraison.TypeLivraisonToString(false);
 
             if (Langue.IsAnglais())
-                msg = $"Do you want to postpone this {(livraison.TypeDeLivraison != Livraisons.TypeLivraison.livraisonAvantInstallation ? livraison.TypeLivraisonToString(false) : Livraisons.TypeLivraisonToString(Livraisons.TypeLivraison.installation))}?";
-            else
-                msg = $"Désirez-vous reporter cette {(livraison.TypeDeLivraison != Livraisons.TypeLivraison.livraisonAvantInstallation ? livraison.TypeLivraisonToString(false) : Livraisons.TypeLivraisonToString(Livraisons.TypeLivraison.installation))}?";
-
-            // Answering No restores the stored date, with the handler detached in the same way as
-            // above, and leaves the data unchanged.
+                msg = $"Do you want to postpone this {libelleReport}?";
+            else
+                msg = $"Désirez-vous reporter cette {libelleReport}?";
+
+            // Answering No restores the stored date and leaves the data unchanged.
             if (MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
             {
-                dtpDateIns.DateValide -= dtpDateIns_DateValide;
-                if (livraison.TypeDeLivraison != Livraisons.TypeLivraison.livraisonAvantInstallation)
-                    dtpDateIns.Date = InstallationOccurence.GetDate(livraison.IdOccurenceLivraison);
-                else
-                    dtpDateIns.Date = InstallationOccurence.GetDate(livraison.IdOccurence);
-
-                dtpDateIns.DateValide += dtpDateIns_DateValide;
+                RestaurerDateEnregistree();
                 return;
             }
 
             Cursor = Cursors.AppStarting;
-            InstallationOccurence occurence = InstallationOccurence.GetOccurenceParId(livraison.IdOccurenceLivraison);
             #region MODIF DATE DES OCCURENCES
 
-            // Only the date that matches the delivery type gets the picked day. The other
-            // occurrence is passed the year-1 value, which is the same value this handler treats
-            // as no date. The current statut.Id is passed along unchanged.
-            if (livraison.TypeDeLivraison != Livraisons.TypeLivraison.livraisonAvantInstallation)
-                Livraisons.UpdateStatutEtDate(
-                    idLiv: livraison.IdLivraison,
-                    statut: statut.Id,
-                    idOccIns: livraison.IdOccurence,
-                    dateIns: new DateTime(1, 1, 1),
-                    idOccLiv: livraison.IdOccurenceLivraison,
-                    dateLiv: dtpDateIns.Date.Date,
-                    prov: SuiviHoraire.Provenance.livraisonEnCours);
-            else
-                Livraisons.UpdateStatutEtDate(
-                    idLiv: livraison.IdLivraison,
-                    statut: statut.Id,
-                    idOccIns: livraison.IdOccurence,
-                    dateIns: dtpDateIns.Date.Date,
-                    idOccLiv: livraison.IdOccurenceLivraison,
-                    dateLiv: new DateTime(1, 1, 1),
-                    prov: SuiviHoraire.Provenance.livraisonEnCours);
+            // Only the occurrence being moved gets the picked day. The other occurrence is passed
+            // the year-1 value, which is the same value this handler treats as no date. The
+            // current statut.Id is passed along unchanged.
+            DateTime aucuneDate = new DateTime(1, 1, 1);
+            Livraisons.UpdateStatutEtDate(
+                idLiv: livraison.IdLivraison,
+                statut: statut.Id,
+                idOccIns: livraison.IdOccurence,
+                dateIns: reportInstallation ? dtpDateIns.Date.Date : aucuneDate,
+                idOccLiv: livraison.IdOccurenceLivraison,
+                dateLiv: reportInstallation ? aucuneDate : dtpDateIns.Date.Date,
+                prov: SuiviHoraire.Provenance.livraisonEnCours);
 
             #endregion
             #region NOTIFICATION
@@ -132,26 +115,12 @@
             #region Vendeur
             // For ordinary deliveries, the salesperson is notified only when the picked day
             // differs from livraison.Date. The message shows both dates in long format.
-            if (livraison.TypeDeLivraison != Livraisons.TypeLivraison.livraisonAvantInstallation && livraison.Date.Date != dtpDateIns.Date.Date)
-            {
-                Notification not = new Notification();
-                not.AUsager = transaction.IdUsagerVendeur;
-                if (Langue.IsAnglais())
-                    not.Commentaire = $"This {livraison.TypeLivraisonToString(false)} dated {livraison.Date.ToLongDateString()} has been postponed to {dtpDateIns.Date.ToLongDateString()}";
-                else
-                    not.Commentaire = $"Cette {livraison.TypeLivraisonToString(false)} datant du {livraison.Date.ToLongDateString()} a été reportée au {dtpDateIns.Date.ToLongDateString()}";
-
-                not.commentaireGlobal = string.Empty;
-                not.Date = DateTime.Now;
-                not.DeUsager = Auth.Usager.Id;
-                not.numReference = livraison.Numero;
-                not.typeNotification = Notification.TypeNotification.livraisonReporte;
-                not.IdSuccursale = Auth.IdSuccursale;
-                not.datePrevue = dtpDateIns.Date;
-                // The same Notification object is reused. After this first insert, its recipient
-                // fields are changed and Insert is called again, which addresses the second record
-                // to a group instead of a user.
-                not.Insert(true);
+            if (!reportInstallation && livraison.Date.Date != dtpDateIns.Date.Date)
+            {
+                // The Notification object sent to the salesperson is reused. Its recipient fields
+                // are changed and Insert is called again, which addresses the second record to a
+                // group instead of a user.
+                Notification not = EnvoyerAvisReportAuVendeur(transaction, libelleReport, livraison.Date, dtpDateIns.Date);
 
                 // The follow-up group gets its copy only when the NotificationLivraison setting is
                 // off and routing has at least one detail line for the installation occurrence.
@@ -168,66 +137,38 @@
             }
             #endregion
             // reporter la livraison avant l'installation
-            else if (livraison.TypeDeLivraison == Livraisons.TypeLivraison.livraisonAvantInstallation)
+            else if (reportInstallation)
             {
                 #region Vendeur
                 // Installation-type reschedule: the salesperson is told that the installation
-                // moved from livraison.Date to the picked day.
+                // moved from livraison.Date to the picked day. The word is the same in both
+                // languages.
                 if (livraison.Date.Date != dtpDateIns.Date.Date)
-                {
-                    Notification not = new Notification();
-                    not.AUsager = transaction.IdUsagerVendeur;
-                    if (Langue.IsAnglais())
-                        not.Commentaire = $"This installation dated {livraison.Date.ToLongDateString()} has been postponed to {dtpDateIns.Date.ToLongDateString()}";
-                    else
-                        not.Commentaire = $"Cette installation datant du {livraison.Date.ToLongDateString()} a été reportée au {dtpDateIns.Date.ToLongDateString()}";
-                    not.commentaireGlobal = string.Empty;
-                    not.Date = DateTime.Now;
-                    not.DeUsager = Auth.Usager.Id;
-                    not.numReference = livraison.Numero;
-                    not.typeNotification = Notification.TypeNotification.livraisonReporte;
-                    not.IdSuccursale = Auth.IdSuccursale;
-                    not.datePrevue = dtpDateIns.Date;
-                    not.Insert(true);
-                }
+                    EnvoyerAvisReportAuVendeur(transaction, "installation", livraison.Date, dtpDateIns.Date);
                 #endregion
                 #region Vendeur
                 // This second notice compares the delivery occurrence's date with the
                 // dtpDateDeReport picker, not with dtpDateIns. Its datePrevue and message text
                 // both use dtpDateDeReport.
-                if (occurence != null && occurence.Date.Date != dtpDateDeReport.Date.Date)
+                if (occurenceLivraison != null && occurenceLivraison.Date.Date != dtpDateDeReport.Date.Date)
                 {
-                    Notification not = new Notification();
-                    not.AUsager = transaction.IdUsagerVendeur;
-                    if (Langue.IsAnglais())
-                        not.Commentaire = $"This delivery dated {occurence.Date.ToLongDateString()} has been postponed to {dtpDateDeReport.Date.ToLongDateString()}";
-                    else
-                        not.Commentaire = $"Cette livraison datant du {occurence.Date.ToLongDateString()} a été reportée au {dtpDateDeReport.Date.ToLongDateString()}";
-                    not.commentaireGlobal = string.Empty;
-                    not.Date = DateTime.Now;
-                    not.DeUsager = Auth.Usager.Id;
-                    not.numReference = livraison.Numero;
-                    not.typeNotification = Notification.TypeNotification.livraisonReporte;
-                    not.IdSuccursale = Auth.IdSuccursale;
-                    not.datePrevue = dtpDateDeReport.Date;
-                    not.Insert(true);
-                    // In this branch the type is always livraisonAvantInstallation, so this block
-                    // always runs once the outer condition holds. The warehouse group always gets
-                    // a copy, and the follow-up group gets one only when NotificationLivraison is
-                    // on.
-                    if (livraison.TypeDeLivraison == Livraisons.TypeLivraison.livraison ||
-                        livraison.TypeDeLivraison == Livraisons.TypeLivraison.livraisonAvantInstallation)
+                    Notification not = EnvoyerAvisReportAuVendeur(
+                        transaction,
+                        Langue.IsAnglais() ? "delivery" : "livraison",
+                        occurenceLivraison.Date,
+                        dtpDateDeReport.Date);
+
+                    // The warehouse group always gets a copy, and the follow-up group gets one
+                    // only when NotificationLivraison is on.
+                    if (Singleton.GetInstance.Parametre.NotificationLivraison)
                     {
-                        if (Singleton.GetInstance.Parametre.NotificationLivraison)
-                        {
-                            not.AGroupeUsager = Notification.GroupNotification.responsableSuiviLivraison;
-                            not.AUsager = 0;
-                            not.Insert(true);
-                        }
-                        not.AGroupeUsager = Notification.GroupNotification.responsableEntrepot;
+                        not.AGroupeUsager = Notification.GroupNotification.responsableSuiviLivraison;
                         not.AUsager = 0;
                         not.Insert(true);
                     }
+                    not.AGroupeUsager = Notification.GroupNotification.responsableEntrepot;
+                    not.AUsager = 0;
+                    not.Insert(true);
                 }
                 #endregion
             }
@@ -247,6 +188,71 @@
             // The busy cursor set before saving is restored before the final confirmation message.
             Cursor = Cursors.Default;
             MessageBox.Show(msg);
+        }
+
+        /// <summary>
+        /// True when dtpDateIns moves the installation (livraisonAvantInstallation). For every
+        /// other delivery type it moves the delivery itself.
+        /// </summary>
+        private bool EstReportInstallation()
+        {
+            return livraison.TypeDeLivraison == Livraisons.TypeLivraison.livraisonAvantInstallation;
+        }
+
+        /// <summary>
+        /// Loads the occurrence whose date dtpDateIns moves: the installation or the delivery,
+        /// depending on the delivery type.
+        /// </summary>
+        private InstallationOccurence GetOccurenceReportee()
+        {
+            if (EstReportInstallation())
+                return InstallationOccurence.GetOccurenceParId(livraison.IdOccurence);
+
+            return InstallationOccurence.GetOccurenceParId(livraison.IdOccurenceLivraison);
+        }
+
+        /// <summary>
+        /// Puts dtpDateIns back to the stored date of the occurrence it moves. Nothing is saved.
+        /// </summary>
+        private void RestaurerDateEnregistree()
+        {
+            // The date is read before the handler is detached, so that a failed read cannot leave
+            // the picker without its handler.
+            DateTime dateEnregistree = EstReportInstallation()
+                ? InstallationOccurence.GetDate(livraison.IdOccurence)
+                : InstallationOccurence.GetDate(livraison.IdOccurenceLivraison);
+
+            // The handler is detached while Date is set in code, so that this reset cannot run
+            // the handler again. It is reattached right after.
+            dtpDateIns.DateValide -= dtpDateIns_DateValide;
+            dtpDateIns.Date = dateEnregistree;
+            dtpDateIns.DateValide += dtpDateIns_DateValide;
+        }
+
+        /// <summary>
+        /// Inserts the livraisonReporte notification that tells the salesperson of the transaction
+        /// about a new date. The inserted object is returned so that the caller can change its
+        /// recipient and insert a copy for a user group.
+        /// </summary>
+        private Notification EnvoyerAvisReportAuVendeur(Transaction transaction, string libelle, DateTime ancienneDate, DateTime nouvelleDate)
+        {
+            Notification not = new Notification();
+            not.AUsager = transaction.IdUsagerVendeur;
+            if (Langue.IsAnglais())
+                not.Commentaire = $"This {libelle} dated {ancienneDate.ToLongDateString()} has been postponed to {nouvelleDate.ToLongDateString()}";
+            else
+                not.Commentaire = $"Cette {libelle} datant du {ancienneDate.ToLongDateString()} a été reportée au {nouvelleDate.ToLongDateString()}";
+
+            not.commentaireGlobal = string.Empty;
+            not.Date = DateTime.Now;
+            not.DeUsager = Auth.Usager.Id;
+            not.numReference = livraison.Numero;
+            not.typeNotification = Notification.TypeNotification.livraisonReporte;
+            not.IdSuccursale = Auth.IdSuccursale;
+            not.datePrevue = nouvelleDate;
+            not.Insert(true);
+
+            return not;
         }
 
         /// <summary>
